The HamRoomCard constructor is harder to follow than it should be. It decides between endless and story cards twice, in opposite senses, and buries the Lua lookup of star thresholds among the steps that read the card. Make the mode decision happen once and let the constructor read as a short sequence of steps. Loaded cards, their stars and the constructor signature must stay the same.

The constructor uses endlessMode in two places. The first is the if/else that picks which fields to read: CollectionItems for endless cards, Visible and AssignedCollectible for the others. The second comes just below, where scoreIndicatorsCount is chosen with a negated ternary, so the story value comes first there although the endless branch comes first above. Anyone changing what an endless card means has to find both spots and flip the condition in their head. Between that and the reading of Score sits a multi-line lambda that calls helpers.GetRoomStarTask, converts the result, disposes the table and returns the number, so a detail of Lua access interrupts the account of how a card is loaded.

I want the existing if/else to be the only place that knows about the mode. Each branch assigns scoreIndicatorsCount, 8 for endless and 5 for story, next to the fields that belong to it. Declaring the variable without an initial value helps here: if someone later adds a branch and forgets the count, the compiler rejects the use in Initialize. The lookup moves to a private method, GetStarThreshold, and the lambda passed to Initialize only forwards the index. I considered just turning the ternary around, but that leaves the decision in two places. Separate subclasses for the two modes would be out of proportion, and HamCase and HamEndlessCase both construct this type directly with a false or true argument, so the signature has to stay put.

The new method is an instance method because the Lua call needs Name, which the constructor must have set by the time Initialize runs; it is probably the first thing assigned, and the current lambda relies on it in the same way. I take index as int, which is what the delegate most likely supplies given that the count is an int. The helper keeps the index + 1 shift, the conversion through Convert.ToDouble, the truncating cast to long and the Dispose after the score is read. I deliberately leave the disposal as a plain call rather than a using block, so that even the path where a conversion throws behaves as it does now.

Two inputs show the equivalence. For a story card, the present ternary gives 5 and the new else branch gives 5; index 0 asks Lua for entry 1 both ways. For an endless card the count is 8 both ways, index 7 asks for entry 8, and a table whose Score is 1500.9 yields 1500 in the lambda today and in GetStarThreshold afterwards.

A test should pin what could slip in this move: that a story card hands Initialize a count of 5 and an endless card 8, that the Lua function receives the card name with indices starting at 1, and that a fractional Score is truncated rather than rounded. Comparing Stars for one card of each mode before and after would cover the whole path.

@@ -19,32 +19,27 @@
             reader.Read<bool>("FlagLocked", x => Locked = x);
             reader.Read<int>("CounterPasses", x => CounterPasses = x);
 
+            // Story cards use 5 star thresholds and endless cards use 8.
+            int scoreIndicatorsCount;
+
             if (endlessMode)
             {
+                scoreIndicatorsCount = 8;
+
                 // Items are comma-separated, and empty entries are dropped.
                 reader.Read<string>("CollectionItems", x => CollectionItems = x.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
             else
             {
+                scoreIndicatorsCount = 5;
+
                 reader.Read<bool>("Visible", x => Visible = x);
                 reader.Read<bool>("AssignedCollectible", x => Collectible = x);
             }
 
             // Calculate stars
             var scoreHandler = new ScoreNormalizer();
-            // Story cards use 5 star thresholds and endless cards use 8.
-            int scoreIndicatorsCount = !endlessMode ? 5 : 8;
-            scoreHandler.Initialize(true, 0d, scoreIndicatorsCount, (index) =>
-            {
-                NLua.LuaTable luaTable;
-                // Lua indices start at 1, hence index + 1. The score arrives as a long or double and is
-                // truncated to long.
-                lueHelper.CallFunction<NLua.LuaTable>("helpers.GetRoomStarTask", out luaTable, Name, index + 1);
-                long score = (long)Convert.ToDouble(luaTable["Score"]);
-                // The Lua table is disposed once its score has been read.
-                luaTable.Dispose();
-                return score;
-            });
+            scoreHandler.Initialize(true, 0d, scoreIndicatorsCount, (index) => GetStarThreshold(lueHelper, index));
 
             reader.Read<int>("Score", x =>
             {
@@ -67,5 +62,18 @@
         public int CounterPasses { get; private set; }
 
         public string[] CollectionItems { get; private set; }
+
+        // Fetches the score threshold of this card's star at the given zero-based index.
+        private long GetStarThreshold(LuaScriptHelper lueHelper, int index)
+        {
+            NLua.LuaTable luaTable;
+            // Lua indices start at 1, hence index + 1. The score arrives as a long or double and is
+            // truncated to long.
+            lueHelper.CallFunction<NLua.LuaTable>("helpers.GetRoomStarTask", out luaTable, Name, index + 1);
+            long score = (long)Convert.ToDouble(luaTable["Score"]);
+            // The Lua table is disposed once its score has been read.
+            luaTable.Dispose();
+            return score;
+        }
     }
 }
